Keeping the EDID side-list of added modes in step is awkward today. The monitor facade only reads or overwrites the whole "WxHxHz;…" string. Every caller that wants to add or drop a single mode has to split, de-duplicate and re-join that string itself, and a small slip can store duplicates or lose entries. Adding and removing one mode at a time should be part of the facade's own contract, so every caller and implementation treats the list the same way.

`IEdidRegistryFacade` exposes the side-list as an opaque string. `ReadCustomModesList` returns the stored "WxHxHz;…" text, or null when nothing is stored. `WriteCustomModesList` replaces it wholesale, and `RemoveOverride` deletes it together with the override. Adding one custom resolution is therefore a read-modify-write on a semicolon-separated string. The interface says nothing about duplicates, casing or stray separators, so the rules live wherever the caller happens to be. The EDID override service is probably that caller today. Any second one would have to re-implement the same parsing.

I want the single-entry operations on the interface itself. I'm adding them as default interface members built only on `ReadCustomModesList` and `WriteCustomModesList`. That leaves existing implementations, such as the Win32 one, compiling unchanged, and no registry code has to move. I considered making the two primitives list-typed, but that would change the member signatures and the meaning of what implementations already do. The stored format must not change either, because existing overrides rest on it. The defaults write the list back with the same ";" separator.

`AddCustomMode(keyPath, entry)` trims the entry and skips an empty one. It also skips an entry already present, comparing case-insensitively so "1280X720X60" matches "1280x720x60". It returns true only when it actually wrote. `RemoveCustomMode(keyPath, entry)` drops every case-insensitive match and writes only if something was removed. Both rely on a private static splitter that treats null or empty as no entries, trims each part and discards empty segments. A side effect is that a stored value like "1920x1080x60;;" comes back normalised the next time it is written. I think that is harmless, because the readers split on ";" anyway. Removing the last entry writes an empty string rather than deleting the value. `RemoveOverride` remains the way to clear everything.

Two examples show the behaviour. With "1920x1080x60;1280x720x60" stored, `AddCustomMode(key, "1440x1080x60")` writes "1920x1080x60;1280x720x60;1440x1080x60" and returns true. `AddCustomMode(key, " 1280X720X60 ")` returns false and writes nothing. Today both cases need hand-written string code at the call site. With nothing stored, `RemoveCustomMode(key, "1920x1080x60")` returns false without writing to the registry. `AddCustomMode` on the same key writes "1920x1080x60".

Tests against a fake facade that records writes should pin down these cases:
- a duplicate with different casing causes no write;
- stray semicolons and whitespace disappear on the first write;
- removing an absent entry causes no write;
- removing the last entry leaves an empty string.

Default members are only reachable through the interface type. The services probably already hold the facade as `IEdidRegistryFacade`, so no caller changes are needed for now.

@@ -67,6 +67,27 @@
 
     void WriteCustomModesList(string keyPath, string list);
 
+    /// <summary>Adds one "WxHxHz" entry to the side-list unless it is already there (case-insensitive); true when the list was written.</summary>
+    bool AddCustomMode(string keyPath, string entry)
+    {
+        string trimmed = entry.Trim();
+        List<string> entries = SplitCustomModes(ReadCustomModesList(keyPath));
+        if (trimmed.Length == 0 || entries.Exists(e => string.Equals(e, trimmed, StringComparison.OrdinalIgnoreCase))) return false;
+        entries.Add(trimmed);
+        WriteCustomModesList(keyPath, string.Join(";", entries));
+        return true;
+    }
+
+    /// <summary>Drops one "WxHxHz" entry from the side-list (case-insensitive); true when it was there and the list was written.</summary>
+    bool RemoveCustomMode(string keyPath, string entry)
+    {
+        string trimmed = entry.Trim();
+        List<string> entries = SplitCustomModes(ReadCustomModesList(keyPath));
+        if (entries.RemoveAll(e => string.Equals(e, trimmed, StringComparison.OrdinalIgnoreCase)) == 0) return false;
+        WriteCustomModesList(keyPath, string.Join(";", entries));
+        return true;
+    }
+
     /// <summary>Writes the EDID override, one value per 128-byte block.</summary>
     bool WriteOverride(string keyPath, IReadOnlyDictionary<int, byte[]> blocks, out string detail);
 
@@ -75,6 +96,18 @@
 
     /// <summary>Restarts the monitor devices so Windows reads the (overridden) EDID again.</summary>
     bool RestartMonitors(out string error);
+
+    private static List<string> SplitCustomModes(string? list)
+    {
+        var entries = new List<string>();
+        if (string.IsNullOrEmpty(list)) return entries;
+        foreach (string part in list.Split(';'))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0) entries.Add(trimmed);
+        }
+        return entries;
+    }
 }
 
 /// <summary>The NVIDIA adapter's driver key: its CustomDisplay value and the stashed record template.</summary>
